In the settings window, a choice setting's title is only text placed above its combo box. Nothing tells assistive technology that the two belong together, so a screen reader user who lands on the combo box gets no setting name. Clicking the title does nothing either, although clicking a checkbox's title works. The help text under both kinds of row is likewise unconnected to its input.

Please make the title serve as the combo box's label, with a click moving focus there without opening the list or changing the selection. Also expose the help text on both inputs. The visible layout should stay as it is.

The two row builders differ in how the title relates to the input. In the toggle row the title is the check box's own Content, so the framework already knows what the check box is called and a click on the text reaches the control. In the choice row the title is a control of its own with a semi-bold weight, and the combo box is simply added to the same panel after it. Sighted users connect the two by position, but no property records the relation.

The help text has the same gap in both rows. CreateSettingHelp produces a TextBlock whose Text is bound to Description and whose visibility is bound to HasDescription, and that block sits beside the input as an unrelated sibling. Someone who tabs from input to input with a screen reader passes over it, because a plain TextBlock does not normally take keyboard focus. So this is one problem with two faces: the words in a row are not attached to the control they describe.

Avalonia has attached properties for this in AutomationProperties. For the name I choose LabeledBy over a second binding of the Name property to the title path. LabeledBy points at the title control itself, so whatever that control displays is the name, including after a later change, and the path is not repeated. The check box needs no such link, since its content already serves as its name. For the help I bind HelpText to Description on the input, the same path the visible block uses, so the two texts come from one source.

For the click I considered replacing the title with Avalonia's Label and its Target, which does much the same job. That would change the control type, and with it probably which text styles apply, while the row should look exactly as it does now. Keeping the TextBlock and handling a pointer event is the smaller step. I use Tapped rather than PointerPressed because a press may be the start of a touch scroll, and moving focus at that moment would be a nuisance. The handler only calls Focus, so the list stays closed and SelectedOption is untouched.

Take a choice setting with the title "Theme", the description "Applies after restart" and HasDescription true. Today the combo box has no LabeledBy and a null HelpText, and a click on "Theme" leaves the combo box unfocused. With the new lines LabeledBy is the title control showing "Theme", HelpText is "Applies after restart", and the click puts focus on the combo box. For a toggle setting with the same description, HelpText on the check box goes from null to that text, while its Content and IsChecked bindings stay as they are.

A few edge cases matter. With a null Description, HelpText is null too, so nothing extra is exposed. HelpText does not consult HasDescription, so a view model that kept a non-empty Description while reporting HasDescription as false would expose text that is hidden on screen; the existing comment says the flag hides the block when no text applies, so the description is probably empty then, but that is worth checking. In a disabled row the tap has no effect, because a disabled combo box cannot take focus.

Compatibility is simple. Both row builders in SettingsWindow use CreateSettingHelp with no arguments, so I leave its signature and result alone and put the new behaviour in separate private helpers. The main window just creates the window with a view model and shows it as a dialog, which this does not touch. The only new import is Avalonia.Automation, and the file's opening comment should mention the link between text and input.

A test should build each kind of row with a simple data context and check that HelpText on the input equals Description and follows it when it changes. For the choice row it should also check that LabeledBy is the title control, and that a tap on the title focuses the combo box while IsDropDownOpen stays false and the selected item is the same. How a given screen reader voices the help text depends on the platform and the Avalonia version, so that part needs a check by hand.

@@ -1,9 +1,12 @@
 /*
  * Builds the settings window's per-setting rows in code rather than markup: a checkbox row for
  * on/off settings and a titled combo-box row for choice settings. Each row binds by path name to
- * whatever data context it receives, and both rows end with the same help-text block.
+ * whatever data context it receives, and both rows end with the same help-text block. The title
+ * and help text are also tied to the row's input, so that assistive technology can present them
+ * together with it.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -28,6 +31,8 @@
         panel.Children.Add(checkBox);
         checkBox.Bind(ContentControl.ContentProperty, new Binding("Title"));
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
+        // The title is the check box's own content, so only the help text has to be tied to it.
+        BindInputHelpText(checkBox);
 
         panel.Children.Add(CreateSettingHelp());
         return panel;
@@ -47,6 +52,8 @@
 
         var comboBox = new ComboBox();
         panel.Children.Add(comboBox);
+        UseTitleAsLabel(title, comboBox);
+        BindInputHelpText(comboBox);
         comboBox.MinWidth = 240d;
         comboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Options"));
         // The combo box shows a selection only when SelectedOption is one of the items in Options.
@@ -69,4 +76,27 @@
         help.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
         return help;
     }
+
+    /// <summary>
+    /// Exposes the row's help text on the input itself, because the visible help block is a separate
+    /// control that keyboard focus never reaches.
+    /// </summary>
+    private static void BindInputHelpText(Control input)
+    {
+        input.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
+    }
+
+    /// <summary>
+    /// Makes a title that stands apart from its input act as the input's label: assistive technology
+    /// takes the input's name from it, and clicking it moves focus to the input.
+    /// </summary>
+    private static void UseTitleAsLabel(TextBlock title, Control input)
+    {
+        // Pointing at the title control keeps the name in step with whatever the title shows.
+        AutomationProperties.SetLabeledBy(input, title);
+
+        // Tapped rather than PointerPressed, so that a touch scroll starting on the title does not
+        // move focus. Focusing alone neither opens a drop-down nor changes the selection.
+        title.Tapped += (_, _) => input.Focus();
+    }
 }
